The balloon round never gets harder. However long a player survives, the next balloon always comes after a random wait of 0.1 to 2.0 seconds, and only one balloon rises at a time. Past the first few points a run becomes a long, flat grind that ends only through boredom or a slip. The spawn rate should rise with the score in steps, down to a sensible floor. Later in a run, a spawn should sometimes release a second balloon from a different spawn point. A fresh or restarted round must begin at the current easy pace again.

Today `SpawnABalloon` is the entire pacing system. It picks a prefab and a spawn point, instantiates one balloon, and if the round is not over it reschedules itself with `Invoke ("SpawnABalloon", Random.Range (0.1f, 2.0f))`. Both bounds are literals. Nothing in the rescheduling reads `score`, so the expected gap between balloons is the same at score 0 and at score 200. The round has no rising tension, and the only thing that ends it is three misses, which at a constant pace are mostly down to chance.

I want difficulty to be a function of the score alone, so I will add a read-only `level` property computed as `score / pointsPerLevel`. I prefer deriving it to keeping a separate counter, because `StartBalloonGame` already sets `myScore = 0`. That one reset then puts the ramp back to level 0 as well, and no second piece of state can drift out of step with the score or be forgotten on restart. `level` also needs no setter and no UI. If `pointsPerLevel` is zero or negative, the property returns 0 instead of dividing by zero, and the game simply stays at the starting pace.

The upper bound of the delay will come from a small helper, `CurrentMaxSpawnDelay`. It subtracts `level * delayStepPerLevel` from `startMaxSpawnDelay` and clamps the result to a floor. I move the lower bound into `minSpawnDelay` and keep it fixed. It is already short at 0.1 seconds, and shrinking it too would produce bursts of overlapping balloons. Narrowing only the top of the range makes the average gap shrink while keeping the occasional quick follow-up the game has now.

The floor needs some care. If someone tunes `fastestMaxSpawnDelay` above `startMaxSpawnDelay`, a naive `Mathf.Max(fastest, ramped)` would make every level, level 0 included, slower than `startMaxSpawnDelay`. So the floor is `Mathf.Min(fastestMaxSpawnDelay, startMaxSpawnDelay)`, lifted to at least `minSpawnDelay` so the range passed to `Random.Range` never inverts. With the defaults none of this bites. The floor is 0.6 and the start is 2.0.

Here are concrete values under the defaults: `minSpawnDelay` 0.1, `startMaxSpawnDelay` 2.0, `delayStepPerLevel` 0.2, `fastestMaxSpawnDelay` 0.6, `pointsPerLevel` 5. At score 3 the level is 0 and the next delay is drawn from 0.1 to 2.0, exactly as the current literal gives. At score 12 the level is 2, so the current code still draws from 0.1 to 2.0 but the new code draws from 0.1 to 1.6. At score 40 the level is 8. The raw value would be 0.4, so the clamp holds the bound at 0.6 and the pace stops climbing there.

The second part of the feature is the double spawn. From `levelForDoubleSpawn`, 4 by default or score 20 with the defaults, each spawn has a `doubleSpawnChance` probability, clamped with `Mathf.Clamp01`, of placing a second balloon. It must not share the first balloon's spawn point, or the two would overlap and read as one. `OtherSpawnIndex` draws from `Random.Range(0, spawnPoints.Length - 1)` and bumps the result past the taken index. That picks uniformly among the remaining points with a single draw and no retry loop. It only makes sense with two or more spawn points, so `ShouldSpawnSecondBalloon` returns false when `spawnPoints.Length < 2`. That also keeps the `Length - 1` range from collapsing to `Range(0, 0)`.

I leave the first balloon's code alone: the prefab index is drawn before the spawn index, then it is instantiated. The random draw order and the placement of the primary balloon therefore match today. The second balloon goes through a new `SpawnBalloonAt` helper that draws its own prefab, so a pair can mix colours when there are several prefabs. The existing comment about integer `Random.Range` excluding its upper bound stays true. The float range it mentions still includes both ends, only now with variable bounds.

The game-over path keeps its current shape. The call that finds `isGameOver` true still places its one balloon and then stops rescheduling. I put the second balloon inside the same `if (!isGameOver)` block, so a finished round never spawns a pair as its last act, and I update the comment there to say both the second balloon and the rescheduling are skipped. The leftover balloon destroys itself anyway because `Ballon` checks `isGameOver`, so this keeps the last frame clean.

I considered alternatives. One is a timer-based ramp driven by elapsed seconds. That would punish a slow but accurate player and needs its own clock reset in `StartBalloonGame`. Another is to shrink the delay continuously with the score, but then small score changes become invisible and there is no natural threshold for the double spawn. Discrete levels give both the ramp and the double-spawn gate one shared notion. Another is to make `missed` more forgiving at high levels. That changes the rules the tests pin down, where the third miss shows the `GameOver` panel and the counter reads 0 again, so I leave it alone.

All new tuning values are public fields with initializers. The scene setup adds this component with `AddComponent<BallonsGameManager>()` and assigns only the references, so the initializers are what the running game gets. The level-0 behaviour is identical to the present literals, which means the existing score and game-over checks see the same pacing until score 5. A test that loops until `GameOver.activeSelf` only benefits from faster spawning. Nothing about `scoreTXT`, the coin credit, or the `missed` setter changes.

The header comment currently describes a plain self-rescheduling timer. It needs to mention that the timer speeds up with the score and that double spawns begin at a certain level. I also add a short note at `myScore = 0` in `StartBalloonGame` saying that this line resets the ramp, since it now carries that second meaning. Without the note, someone could later move it or replace it with a direct `score = 0` and wonder why restarts keep the old pace. They would not in fact, since `level` reads `score`, but the UI would then go stale.

A test should pin down several things. `level` is 0 for scores 0 to 4 and 1 at score 5. `CurrentMaxSpawnDelay` equals `startMaxSpawnDelay` at level 0 and settles at `fastestMaxSpawnDelay` from level 7 on. `OtherSpawnIndex(t)` never returns `t` and always stays in range across many draws. No second balloon appears with a single spawn point, or when the round is over. After `StartBalloonGame` following a high-score run, `level` reads 0 again.

One thing probably still needs checking by hand: whether two balloons spawned at the same moment from neighbouring spawn points at -2, 0 and 2 have colliders wide enough to bump each other on the way up. The points are two units apart, so it is probably fine, but it is worth a look in play mode before tuning `doubleSpawnChance` higher.

@@ -1,6 +1,8 @@
 /*
  * Runs the balloon round by spawning balloon prefabs at random spawn points on a self-rescheduling
- * timer. It keeps the score shown in the UI and counts balloons that escape. The third miss sets
+ * timer that speeds up as the score climbs, one level for every pointsPerLevel points; from
+ * levelForDoubleSpawn on, a spawn may also release a second balloon at another spawn point. It
+ * keeps the score shown in the UI and counts balloons that escape. The third miss sets
  * isGameOver, which stops spawning and makes every live balloon destroy itself, and credits the
  * score as coins.
  */
@@ -18,6 +20,17 @@
     private int score;
     public Transform[] spawnPoints;
     public bool isGameOver;
+
+    // Difficulty ramp. At level 0 the next spawn comes after minSpawnDelay to startMaxSpawnDelay
+    // seconds; each level takes delayStepPerLevel off the upper bound until it reaches
+    // fastestMaxSpawnDelay. The lower bound never moves.
+    public float minSpawnDelay = 0.1f;
+    public float startMaxSpawnDelay = 2.0f;
+    public float fastestMaxSpawnDelay = 0.6f;
+    public float delayStepPerLevel = 0.2f;
+    public int pointsPerLevel = 5;
+    public int levelForDoubleSpawn = 4;
+    public float doubleSpawnChance = 0.35f;
     
     public int missed
     {
@@ -59,6 +72,28 @@
 
 	}
 
+	// Derived from the score, so it drops back to 0 whenever the score is reset.
+	public int level
+	{
+		get
+		{
+			if (pointsPerLevel <= 0)
+			{
+				return 0;
+			}
+			return score / pointsPerLevel;
+		}
+	}
+
+	// The upper bound for the next spawn delay at the current level. The floor never exceeds the
+	// starting bound, so a higher level is never slower, and never drops below minSpawnDelay.
+	float CurrentMaxSpawnDelay()
+	{
+		float ramped = startMaxSpawnDelay - level * delayStepPerLevel;
+		float floor = Mathf.Max (minSpawnDelay, Mathf.Min (fastestMaxSpawnDelay, startMaxSpawnDelay));
+		return Mathf.Max (floor, ramped);
+	}
+
 	public static BallonsGameManager getInstance()
     {
 		if(_instance==null)
@@ -84,6 +119,7 @@
     {
         GameOver.SetActive(false);
         isGameOver = false;
+        // Resetting the score also puts the spawn ramp back to level 0.
         myScore = 0;
         BalloonGameUI.SetActive(true);
         missed = 0;
@@ -100,13 +136,44 @@
 		int spawnIndex = Random.Range (0,spawnPoints.Length);
 		Instantiate (ballonsPrefabs [index],spawnPoints[spawnIndex].position,Quaternion.identity);
 
-		// A balloon is still placed on the call that finds the round over; only the rescheduling
-		// is skipped, which ends the chain.
+		// A balloon is still placed on the call that finds the round over; only the second balloon
+		// and the rescheduling are skipped, which ends the chain.
 		if (!isGameOver)
 		{
-			Invoke ("SpawnABalloon", Random.Range (0.1f, 2.0f));
+			if (ShouldSpawnSecondBalloon ())
+			{
+				SpawnBalloonAt (OtherSpawnIndex (spawnIndex));
+			}
+			Invoke ("SpawnABalloon", Random.Range (minSpawnDelay, CurrentMaxSpawnDelay ()));
 
 		}
+	}
+
+	void SpawnBalloonAt(int spawnIndex)
+	{
+		int index = Random.Range (0,ballonsPrefabs.Length);
+		Instantiate (ballonsPrefabs [index],spawnPoints[spawnIndex].position,Quaternion.identity);
+	}
+
+	bool ShouldSpawnSecondBalloon()
+	{
+		if (spawnPoints.Length < 2 || level < levelForDoubleSpawn)
+		{
+			return false;
+		}
+		return Random.value < Mathf.Clamp01 (doubleSpawnChance);
+	}
+
+	// Picks uniformly among the spawn points other than taken, so the two balloons never overlap.
+	// Needs at least two spawn points.
+	int OtherSpawnIndex(int taken)
+	{
+		int other = Random.Range (0,spawnPoints.Length - 1);
+		if (other >= taken)
+		{
+			other++;
+		}
+		return other;
 	}
 
     public void ExitBalloonGame()
